The Bonus ID and Usage ID criteria of the bonus rewards filter each hold only one id, although the request sent to the server takes an array for both. Anyone checking a handful of rewards has to run the report once per id. Let both fields accept several ids in one text, separated by commas, semicolons or whitespace, with repeats counted once and spaces around an id ignored. Reading a field back should give all its ids, separated by a comma and a space. A single id, a cleared field and an id set directly from code must work as they do now.

The limit sits in the stored state, not in the request. The filter keeps one BLBaseGUID for the bonus and one for the usage, and GetTransport passes each through TLConverter.PrepareGUIDArray to fill bonusGuids and usageGuids. Those targets are arrays, and the neighbouring playerIds goes through a conversion of the same name from a list. So the transport side is already shaped for several ids, and only the two fields and their properties narrow it to one.

The setters show the narrowing plainly. Any text that is not null is handed whole to new BLBaseGUID(value). If a user types "1A2B, 3C4D" into Bonus ID, the constructor receives that entire string, comma and space included, as though it were one id. Whatever it makes of that, the result cannot be two bonuses, because there is one field to put it in.

I want each criterion to hold an array of BLBaseGUID, with null still meaning that nothing was entered. Null matters here for more than habit: both fields are marked NonSerialized, so after deserialization they probably come back as null, and no initialiser can be relied on. Every reader of the arrays therefore has to treat null as a normal state. The attribute stays on both fields, so the ids remain outside the serialized data as they are today.

The obvious alternative is BLGUIDList, which the class already uses for playerIds and its neighbours. I decide against it because nothing in this class builds or fills such a list; it only passes them on. A plain array needs only the language and System.Linq, and the conversion of a single BLBaseGUID is a call GetTransport already makes. Converting id by id and joining the results rests on that known call.

Another way would be to leave Bonus ID and Usage ID alone and put separate multi-id properties beside them. That gives the user two fields for one question and forces a rule about which one wins. Widening the existing properties avoids this, and their type stays string, so code that sets or reads them still compiles. BLPromotionsBonusRewardsForPlayerFilter derives from this class, so it gains the wider fields without touching anything private.

For separators I take space, tab, carriage return, line feed, comma and semicolon. That covers a list typed by hand as well as a column pasted from a spreadsheet. A hyphen stays out on purpose, since an id written in a longer form may well contain hyphens. Empty pieces are dropped, so "1A2B,, 3C4D" and "1A2B; 3C4D;" both give two ids, and a trailing separator does no harm.

Repeats are removed on the text pieces, before any id is built. Comparing BLBaseGUID instances would depend on how that type defines equality, which I would have to check first, whereas strings compare predictably. The cost is that two different spellings of the same id, for instance in different letter case, both survive. That is acceptable: the request would simply name the same bonus twice.

Text with no usable piece needs a decision. An empty string splits into nothing, and quietly treating it as a cleared criterion would be a change nobody asked for, since today it reaches the BLBaseGUID constructor. I keep that by passing such text to the constructor as it stands. One small difference remains for a lone id with spaces around it: " 1A2B " now arrives as "1A2B", which is the tolerance the request calls for.

With "1A2B, 3C4D, 1A2B" the present setter makes one constructor call with the full string. Under the new lines the split gives three pieces, the repeat goes, and two ids are built from "1A2B" and "3C4D" in that order. GetTransport then converts each and joins the outcome, so bonusGuids should carry two entries. The getter returns the two short forms with a comma and a space between them, and that text can be assigned back, because both characters are separators.

With a plain "1A2B" the setter builds a single id from the same text as before. On the way out I make one-element and null arrays take a direct path: the id, or null, goes to the same PrepareGUIDArray and GuidToShortString calls as now, and their answer is returned untouched. That way I need not know what those helpers return for null, because the filter still asks them the same question.

The joining step has an awkward detail, which is that the element type of the transport arrays is not named in this class. I would rather not guess it, so a small generic method takes the ids and a conversion delegate, and the compiler infers the element type from PrepareGUIDArray. This assumes that the method really returns an array, which its name and its use here strongly suggest. A lambda with a BLBaseGUID parameter also keeps the overload the same as the one chosen today.

SetBonusId has to follow the new storage. It keeps its name, parameter and meaning: it replaces whatever was there with the given id, and a null argument still clears the criterion instead of producing an array that holds a null. Failure in the text setters deserves the same care. All the ids are built into a complete array before the field is assigned, so if the constructor throws on the second piece, the earlier value stays, just as a throwing constructor leaves the field alone now.

One thing must be checked outside this logic. Both properties carry EditMaskString(EditMaskKeys.RowId), and I leave that in place because I do not know what else relies on the key. If the mask refuses commas, semicolons and spaces during typing, the editor will stop the user before the setter sees the list, and the mask definition will need to admit them. I prefer that to swapping in the login mask, which is meant for another kind of text. The comments that speak of a single parsed id also have to change, including the one at the top of the file.

Tests should pin the transport first: two ids in either field give two entries in the matching array, in the order typed, and a repeated id gives one. Then the mixed separators, including a line break and a trailing semicolon, and a round trip in which the getter's text is assigned back and yields the same ids. For compatibility, a single id, null in BonusId or UsageId, and SetBonusId with an id and with null should each produce the transport they produce today. I would run the cases on both properties, since the two share the parsing but store into different fields.

@@ -1,11 +1,12 @@
 /*
  * Holds the user's bonus-reward search criteria and converts them into a
  * TPromotionsBonusRewardsFilter via GetTransport. Public properties edit the stored fields, with
- * BonusId and UsageId parsed from short text into ids; the protected id lists let derived filters
- * narrow results by player, agent or affiliate. The bonus id, usage id and id lists are excluded
- * from serialization by NonSerialized.
+ * BonusId and UsageId each parsed from text that may hold several short ids; the protected id
+ * lists let derived filters narrow results by player, agent or affiliate. The bonus ids, usage
+ * ids and id lists are excluded from serialization by NonSerialized.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -25,11 +26,22 @@
 	internal class BLPromotionsBonusRewardsFilter : BLReportBaseFilter
 	{
 		/// <summary>
-		/// Held as a parsed id, set either from text through BonusId or directly through
-		/// SetBonusId.
-		/// </summary>
-		[NonSerialized]
-		private BLBaseGUID bonusId;
+		/// Characters that may stand between two ids in the text of BonusId and UsageId.
+		/// </summary>
+		private static readonly char[] idSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+		/// <summary>
+		/// Placed between ids when they are shown; made of separators, so the text can be parsed
+		/// again.
+		/// </summary>
+		private const string IdJoiner = ", ";
+
+		/// <summary>
+		/// Held as parsed ids, set either from text through BonusId or directly through
+		/// SetBonusId. Null means that no bonus id is given.
+		/// </summary>
+		[NonSerialized]
+		private BLBaseGUID[] bonusIds;
 		private BLDateTimeRange creationDate;
 		private FaceFilter faces;
 		/// <summary>
@@ -53,8 +65,11 @@
 		[DictionarySelector("DYID_PROMO_BONUS_STATUS", true)]
 		private ListSelector statuses;
 
-		[NonSerialized]
-		private BLBaseGUID usageId;
+		/// <summary>
+		/// Parsed from the text of UsageId. Null means that no usage id is given.
+		/// </summary>
+		[NonSerialized]
+		private BLBaseGUID[] usageIds;
 
 		/// <summary>
 		/// These id lists have no public property here; derived classes set them, and a null list
@@ -84,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Single ids such as bonusId and usageId go through the same PrepareGUIDArray conversion
-		/// as the id lists, filling bonusGuids and usageGuids.
+		/// The ids in bonusIds and usageIds go through PrepareGUIDArray one at a time, and the
+		/// results are joined to fill bonusGuids and usageGuids.
 		/// </summary>
 		public override object GetTransport()
 		{
@@ -96,8 +111,8 @@
 					promoTypes = TLConverter.PrepareGUIDArray(promoTypes),
 					statuses = TLConverter.PrepareGUIDArray(statuses),
 					creationDate = TLConverter.PrepareDateRange(creationDate),
-					bonusGuids = TLConverter.PrepareGUIDArray(bonusId),
-					usageGuids = TLConverter.PrepareGUIDArray(usageId),
+					bonusGuids = PrepareIds(bonusIds, id => TLConverter.PrepareGUIDArray(id)),
+					usageGuids = PrepareIds(usageIds, id => TLConverter.PrepareGUIDArray(id)),
 					playerIds = TLConverter.PrepareGUIDArray(playerIds),
 					agentIds = TLConverter.PrepareGUIDArray(agentIds),
 					affiliateIds = TLConverter.PrepareGUIDArray(affiliateIds),
@@ -166,29 +181,73 @@
 		[FilterCategory, DisplayText("Bonus ID"), EditMaskString(EditMaskKeys.RowId)]
 		public string BonusId
 		{
-			get { return BLHelper.GuidToShortString(bonusId); }
-			// Null clears the id; any other text becomes a new BLBaseGUID, which the getter
+			get { return FormatIds(bonusIds); }
+			// Null clears the ids; any other text is split into one or more ids, which the getter
 			// returns in short form.
-			set { bonusId = value != null ? new BLBaseGUID(value) : null; }
+			set { bonusIds = ParseIds(value); }
 		}
 
 		[FilterCategory, DisplayText("Usage ID"), EditMaskString(EditMaskKeys.RowId)]
 		public string UsageId
 		{
-			get { return BLHelper.GuidToShortString(usageId); }
-			// Same rule as BonusId: null clears the usage id.
-			set { usageId = value != null ? new BLBaseGUID(value) : null; }
+			get { return FormatIds(usageIds); }
+			// Same rule as BonusId: null clears the usage ids.
+			set { usageIds = ParseIds(value); }
 		}
 		
 		[FilterCategory, DisplayText("Reward name"), EditMaskString(EditMaskKeys.LoginMask)]
 		public string RewardName { get; set; }
 
 		/// <summary>
-		/// Sets the id without text parsing, for callers that already hold a BLBaseGUID.
+		/// Sets a single id without text parsing, for callers that already hold a BLBaseGUID. It
+		/// replaces all bonus ids given before; null clears them.
 		/// </summary>
 		public void SetBonusId(BLBaseGUID bonusId)
 		{
-			this.bonusId = bonusId;
+			bonusIds = bonusId != null ? new[] { bonusId } : null;
+		}
+
+		/// <summary>
+		/// Splits the text into ids, keeping their order and dropping repeats. Text that holds no
+		/// id at all is passed to BLBaseGUID as it stands.
+		/// </summary>
+		private static BLBaseGUID[] ParseIds(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			var parts = text.Split(idSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+			{
+				return new[] { new BLBaseGUID(text) };
+			}
+			return parts.Distinct().Select(part => new BLBaseGUID(part)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the ids in short form, in a text that ParseIds can read again.
+		/// </summary>
+		private static string FormatIds(BLBaseGUID[] ids)
+		{
+			if (ids == null || ids.Length == 1)
+			{
+				return BLHelper.GuidToShortString(ids?[0]);
+			}
+			return string.Join(IdJoiner, ids.Select(id => BLHelper.GuidToShortString(id)));
+		}
+
+		/// <summary>
+		/// Converts each id with the given conversion and joins the results. A missing or single
+		/// id gets exactly what the conversion returns for it.
+		/// </summary>
+		private static T[] PrepareIds<T>(BLBaseGUID[] ids, Func<BLBaseGUID, T[]> prepare)
+		{
+			if (ids == null || ids.Length == 1)
+			{
+				return prepare(ids?[0]);
+			}
+			return ids.SelectMany(id => prepare(id)).ToArray();
 		}
 
 		/// <summary>
